When a JSON object has a property that holds a single nested object, such as an "owner" or "address" block, that data never shows up. Only scalar properties and arrays of objects become tables, so the nested fields are dropped without any warning. Such a property should appear as its own one-row table, named after the property, so those fields can be loaded like the rest.

Today GetTables always builds the "root" table. When the document is an object, it adds one more table for each property that passes IsObjectArray: an array that has values, all of them objects. CreateTable only takes properties whose value is a JValue, so a property holding a nested JObject is skipped there as well. The result is that a nested object is in neither the root table nor a table of its own, and its fields are lost. Take {"id":1,"owner":{"name":"a","age":3},"items":[{"x":1}]}. It gives "root" with id, and "items" with x. The owner data is nowhere.

I want a property holding an object to be treated like a property holding an array with one object in it. The table is named after the property and has one row of that object's scalar properties. This fits the model the class already uses for the root object, which is also a one-row table. I could instead flatten the nested fields into the root table with prefixed names like owner.name. That would change the columns of an existing table and mix naming schemes. A separate table leaves every table that exists today exactly as it is.

GetRecords has to change too. The reader factory probably pulls its rows through GetRecords using the table name. Right now, for a non-root name it returns document[tableName].Children<JObject>(). For a JObject the children are JProperty tokens, so that would yield no rows. So GetRecords first checks whether document[tableName] is a JObject and, if so, returns it as the only record. Arrays keep going through Children<JObject>() as before. GetTables accepts a property when IsObjectArray or a new IsRecord check passes, and it keeps document order, so in my example the tables become root, owner, items.

There are a few edge cases. An empty object, or an object whose properties are all arrays or objects, has no scalar columns. It would give a table with no fields, so IsRecord requires at least one property whose value is a JValue. A property value of JSON null is a JValue, not a JObject, so it is still ignored. Objects nested deeper than one level are still not turned into tables. This change covers only direct properties of the root object, the same scope as arrays. The class summary describes the set of tables, so it needs updating to mention object properties.

A test should check that the example gives three tables in the order root, owner, items. Owner should have name as text and age as a real number. GetRecords(document, "owner") should return exactly one record. A document like {"meta":{"tags":[1]}} should give only "root", because meta has no scalar property. Documents that are arrays, and the existing array-property tables, should come out the same as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Finds the tables of a JSON document. An array is table "root" of its objects. An object is
     /// table "root" with one row of its scalar properties, plus one table per property that holds an
-    /// array of objects, named after the property.
+    /// array of objects, named after the property. A property that holds a single object with at
+    /// least one scalar property is a table too, with that object as its one row.
     /// </summary>
     public class RestMetadataService : ISourceMetadataService
     {
@@ -21,7 +22,7 @@
             var root = document as JObject;
             if (root != null)
             {
-                foreach (JProperty property in root.Properties().Where(p => IsObjectArray(p.Value)))
+                foreach (JProperty property in root.Properties().Where(p => IsObjectArray(p.Value) || IsRecord(p.Value)))
                 {
                     tables.Add(CreateTable(property.Name, GetRecords(document, property.Name)));
                 }
@@ -36,7 +37,8 @@
         {
             if (tableName != RootTable)
             {
-                return document[tableName].Children<JObject>();
+                var nested = document[tableName] as JObject;
+                return nested != null ? new[] { nested } : document[tableName].Children<JObject>();
             }
             var root = document as JObject;
             return root != null ? new[] { root } : document.Children<JObject>();
@@ -45,6 +47,15 @@
         private static bool IsObjectArray(JToken value)
         {
             return value is JArray && value.HasValues && value.All(item => item is JObject);
+        }
+
+        /// <summary>
+        /// A nested object makes a one-row table only when it has a scalar property to be a column.
+        /// </summary>
+        private static bool IsRecord(JToken value)
+        {
+            var record = value as JObject;
+            return record != null && record.Properties().Any(p => p.Value is JValue);
         }
 
         /// <summary>
